A mission run that is left unfinished stays open in the statistics. If the player then starts another mission, that start is never reported. When the new mission ends, the result is sent under the old mission's index, with a time that spans both runs and tasks and stars from the wrong mission. A run outside any mission can likewise be charged to the abandoned one.

Each reported result should describe only the run it belongs to, and an abandoned run should send no result. Repeated start events within the same mission must keep counting as one run.

The collector opens a run in OnStartRun and guards it with started, so a second start event while a run is open does nothing. That guard is sensible when the hero starts again within one mission, but it never asks which mission the open run belongs to. The flag is cleared in End, and End is reached from OnMissionFinish only when PlayerStatistics is enabled; otherwise the run is left to OnDead. If a mission is abandoned and neither route closes the run, started stays true and the next mission's start is swallowed.

The result is worse than a missing record, because the record that does go out is a mixture. levelIndex is taken from the active mission when the run opens, and startTime is taken there too. The task count and the stars, however, come from MissionManager's lastMission at the moment the run ends or is sent. Once a stale run survives into another mission, those two halves describe different missions.

Take mission A starting at time 100, abandoned at 130 without a finish or a death, and mission B starting at 200 and completed at 260. Today B's start fails the !started test, so no LevelStated event goes out for B. At 260 End computes 260 minus 100, so the statistic says 160 seconds under A's index, with completed tasks counted on B and stars rated by B's starsInfo. With the run tied to its mission, B's start drops A, opens a fresh statistic with startTime 200, and the result is 60 seconds under B's index with B's tasks and stars.

The second case is a start with no active mission. Suppose A is abandoned the same way and the hero then runs outside any mission and dies at 300. The present condition simply skips that start, while the old run and its death handler remain. If it is still the same hero, the death closes A as failed with a time of 200, and the counts that go with it probably belong to the later run. Dropping A at the start event removes the handler, so that death reports nothing for a mission nobody was playing.

The fix is to remember the mission and the hero the run began with and to compare on every start. If the active mission is the same one, the run continues exactly as now. If it is a different one, or there is none, the open run has been left behind. I test for the missing mission explicitly rather than relying on inequality alone, because Unity treats a destroyed object as equal to null; a destroyed run mission and an absent active mission would otherwise look like a match and keep the stale run alive.

Simply removing the started guard would be shorter, but it would split one run into several whenever the start event repeats within a mission, and each repeat would send another LevelStated. I also do not want to report the abandoned run as failed at the moment the next one begins. By then the distance and coin counters probably belong to the new run or have been reset, so the posted figures would be invented. Sending no result is the honest choice, and the class summary should say so.

OnMissionFinish needs the same check. A second mission can become active and finish before its own start event arrives, and then the old run would be closed with the newer mission's outcome. End already reads lastMission during this callback, so that property is expected to be set by the time the handler runs, and I can compare it with the run's mission there. A mismatch drops the run. A match goes on to the existing enabled check, so a mission ended by the hero's last death is still left to OnDead.

Dropping a run must also unsubscribe from the hero. If the same hero carried over and the old handler stayed attached, the next run would subscribe a second time, and one death would call OnDead twice, the second time with the statistic already sent. Looking the hero up again at the end is fragile for a related reason: if the hero has been replaced, the handler is removed from the wrong object. Keeping the hero that was subscribed to makes the removal exact, and both End and the drop can share that step.

Counting tasks and rating stars should use the remembered mission as well. In an ordinary run it is probably the same object as lastMission, so the figures should not move. The difference matters for a completed run, which waits for the results screen to call SendStatistic; another mission could become the last one in between. The score still comes from PlayerStatistics as before.

One limit remains: leaving a mission and restarting that same mission without any finish or death still looks like a repeated start, because the event carries nothing here that separates the two. A test should pin down the A-then-B sequence with one LevelStated for each mission and a time of 60, the start without a mission followed by a death that sends nothing, and a finish for a different mission that sends nothing. It should also fire the start event twice in one mission and expect a single start and a single result.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Collects each run of a mission, reports its start and its end on the analytics bus and posts the
 /// finished run to the server. A run counts from the hero's start in a mission to the mission's end
-/// or the hero's last death; a completed one is sent once the results are counted.
+/// or the hero's last death; a completed one is sent once the results are counted. A run left
+/// unfinished for another mission, or for a run outside missions, is dropped without a result.
 /// </summary>
 public class StatisticCollector : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     private bool ended;
     private bool completed;
     private float startTime;
+    // The mission and the hero the current run began with.
+    private Mission runMission;
+    private Hero runHero;
 
     void Start()
     {
@@ -23,6 +27,12 @@
     void OnStartRun(object sender)
     {
         Mission mission = MissionManager.Find().activeMission;
+        // A repeated start in the same mission continues the run; any other start means it was left.
+        // A destroyed mission equals null, so a missing active mission is checked on its own.
+        if (started && (!mission || mission != runMission))
+        {
+            DropRun();
+        }
         if (!started && mission)
         {
             statistic = new PlayerMissionStatistic();
@@ -31,7 +41,9 @@
             started = true;
             ended = false;
             startTime = Time.time;
-            Hero.Find().onDead += OnDead;
+            runMission = mission;
+            runHero = Hero.Find();
+            runHero.onDead += OnDead;
             EventDispatcher.CallEvent(AnalitycsEvents.LevelStated.ToString(), statistic);
         }
     }
@@ -44,23 +56,47 @@
 
     void OnMissionFinish(MissionManager missionManager, bool success)
     {
+        if (!started)
+        {
+            return;
+        }
+        // Another mission has ended, so the one this run began in was left before.
+        if (missionManager.lastMission != runMission)
+        {
+            DropRun();
+            return;
+        }
         // A mission ended by the hero's last death is left to OnDead, which has the run's counts.
-        if (started && PlayerStatistics.Find().enabled)
+        if (PlayerStatistics.Find().enabled)
         {
             End(success, (int)PlayerStatistics.Find().distanceInRun, PlayerStatistics.Find().coinsInRun);
         }
     }
 
+    // Stops following the run; the hero is the one subscribed to, even if another has replaced it.
+    void CloseRun()
+    {
+        runHero.onDead -= OnDead;
+        runHero = null;
+        started = false;
+    }
+
+    // The counts of an abandoned run are not reliable any more, so no result is sent for it.
+    void DropRun()
+    {
+        CloseRun();
+        statistic = null;
+    }
+
     void End(bool success, int distance, int coins)
     {
-        Hero.Find().onDead -= OnDead;
-        started = false;
+        CloseRun();
         ended = true;
         completed = success;
         statistic.time = Time.time - startTime;
         statistic.distance = distance;
         statistic.coins = coins;
-        statistic.tasks = MissionManager.Find().lastMission.GetComponentsInChildren<Task>().Count(t => t.completed);
+        statistic.tasks = runMission.GetComponentsInChildren<Task>().Count(t => t.completed);
         if (!success)
         {
             SendStatistic();
@@ -76,7 +112,7 @@
         if (completed)
         {
             statistic.score = PlayerStatistics.Find().finalScore;
-            statistic.stars = MissionManager.Find().lastMission.starsInfo.GetRaiting(statistic.score);
+            statistic.stars = runMission.starsInfo.GetRaiting(statistic.score);
         }
         EventDispatcher.CallEvent((completed ? AnalitycsEvents.LevelCompleted : AnalitycsEvents.LevelFailed).ToString(), statistic);
         ParseServer server = ParseServer.Find();
